Building a OnePointStyle from a style that is already a OnePointStyle silently throws away its one-point settings. The font name, colour, decoration, direction and alignments come across, but the dash type, number type and volume fall back to their defaults. Because the source is accepted as a plain TextStyle, nothing warns about it, and the text is later laid out with the wrong leading number. The conversion should keep those three settings when the source has them. Converting an ordinary TextStyle must give the same result as today, and values set by the caller at creation must still win.

The OnePointStyle constructor takes a TextStyle and assigns six properties from it: Name, Color, Style, Direction, Alignment and LineAlignment. Those are the decoration values every text style has. It never touches OnePointType, NumberType or Volume, which are the three values that make a OnePointStyle different from its parent.

For a plain TextStyle source that is correct, since there is nothing else to take. The trouble is that OnePointStyle derives from TextStyle, so an existing OnePointStyle is an equally valid argument. In that case the three extra values do exist on the source, and the constructor ignores them. The new object starts with Volume at 0 and both enum properties at whatever member has the value zero.

This is easy to run into because the static type hides it. The intermediate controller keeps its style in a variable declared as TextStyle and reassigns that same variable with a new OnePointStyle built from it. After that assignment the variable still looks like a TextStyle to the compiler, so a second conversion compiles cleanly and loses data without any sign.

That same call sets Volume and OnePointType in an object initializer but does not mention NumberType there. So if the variable already held a converted style, the two named values would be refreshed and the number type would be the one to vanish. Whether that path converts twice in practice still has to be checked, but the constructor should not depend on callers avoiding it.

Take a concrete case. A OnePointStyle has Name "Serif", Direction 1 and Volume 2, and it is passed to the constructor. Under the present lines the result has Name "Serif", Direction 1 and Volume 0. The photo book controller derives its number as Volume plus 1, so it gets 1 where the source style would have given 3. With the new lines the result has Volume 2 and the number stays 3.

Now a plain TextStyle with Name "Serif" and Direction 1. Today the result carries those two values, and Volume is 0. With the new lines the type test yields null, the extra assignments are skipped, and the result is the same: "Serif", 1 and 0. The ordinary conversion therefore does not move at all.

The smallest cure would be to add the type test below the six existing assignments. That works, but it leaves OnePointStyle maintaining a hand-written list of its parent's properties, which is the same arrangement that allows a value to be forgotten. I would rather have each class carry over exactly what it declares, so that a property and the line that carries it sit in the same class.

So TextStyle gets a protected constructor that takes a source style and assigns the six shared properties, and OnePointStyle chains to it and handles only its own three. Protected is enough, because the only need is for derived classes to reach it. Opening it further would offer callers a new way to duplicate a TextStyle that would quietly drop derived values, which is the very fault I am removing.

Declaring any constructor on TextStyle takes away the implicit parameterless one. The intermediate controller creates styles with new TextStyle() and an initializer, so I have to declare a public parameterless constructor explicitly. Its body is empty, which keeps the starting values as they are now.

Another option is a second OnePointStyle constructor that takes a OnePointStyle. I reject it because overloads are chosen from the static type. A variable declared as TextStyle would still bind to the existing constructor and still lose the values, and that is precisely the likely case. The decision has to be made on the runtime type, so a test with the as operator inside the one constructor is the right place.

Object initializers need a moment's thought. They run after the constructor finishes, so a caller that writes Volume or OnePointType in braces overrides whatever was carried over. With a source Volume of 2 and an initializer that sets 4, the result is 4 both today and afterwards. Only properties the caller leaves alone behave differently, and only when the source was already a OnePointStyle.

A null argument is not something I want to alter here. Today the first read, textStyle.Name, raises a NullReferenceException. After the change the base constructor performs the same first read on its source parameter and raises the same exception type, before the type test is reached. Adding a different exception would be a separate decision.

The comments should state the rule, because the current summary speaks only of converting from the parent class, and that wording is what makes the gap easy to overlook. I describe the two cases on the constructor and note on each of the three properties that the value is carried over from a OnePointStyle source and is otherwise the default. The protected constructor also says that derived classes must carry their own additions.

A test should pin down four things. Converting a OnePointStyle held in a TextStyle variable keeps non-default values of all three one-point properties as well as the six shared ones. Converting a plain TextStyle leaves the three at their defaults. An initializer value beats a carried one. Finally, changing Volume on the new object leaves the source alone, which follows from assigning values to a separate instance.

@@ -47,6 +47,34 @@
     public class TextStyle
     {
         /// <summary>
+        /// 既定値のスタイルを生成する
+        /// </summary>
+        /// <remarks>
+        /// 各プロパティは呼び出し側で設定する
+        /// </remarks>
+        public TextStyle()
+        {
+        }
+
+        /// <summary>
+        /// 別のスタイルの装飾情報を引き継いで生成する
+        /// </summary>
+        /// <remarks>
+        /// TextStyleで宣言しているプロパティのみを引き継ぐ。
+        /// 派生クラスで追加したプロパティは、派生クラス側のコンストラクタで引き継ぐこと
+        /// </remarks>
+        /// <param name="source">引き継ぎ元のスタイル</param>
+        protected TextStyle(TextStyle source)
+        {
+            this.Name = source.Name;
+            this.Color = source.Color;
+            this.Style = source.Style;
+            this.Direction = source.Direction;
+            this.Alignment = source.Alignment;
+            this.LineAlignment = source.LineAlignment;
+        }
+
+        /// <summary>
         /// フォント名
         /// </summary>
         public string Name
@@ -113,11 +141,19 @@
     /// <summary>
     /// 1助数詞のフォント装飾情報を保持するクラス
     /// </summary>
+    /// <remarks>
+    /// TextStyle型の変数で受け渡しされることがあるため、
+    /// 変換時は変換元の実際の型を見て1助数詞の情報を引き継ぐ
+    /// </remarks>
     public class OnePointStyle : TextStyle
     {
         /// <summary>
         /// 1てんダッシュの種類情報
         /// </summary>
+        /// <remarks>
+        /// 変換元がOnePointStyleの場合はその値を引き継ぎ、
+        /// それ以外の場合は既定値となる
+        /// </remarks>
         public OnePointType OnePointType
         {
             get;
@@ -127,6 +163,10 @@
         /// <summary>
         /// 先頭文字が数字の場合の数字の種類
         /// </summary>
+        /// <remarks>
+        /// 変換元がOnePointStyleの場合はその値を引き継ぎ、
+        /// それ以外の場合は既定値となる
+        /// </remarks>
         public NumberType NumberType
         {
             get;
@@ -136,6 +176,10 @@
         /// <summary>
         /// 1にあたる文字数(1.以上なら0.が表示される仕様。)
         /// </summary>
+        /// <remarks>
+        /// 変換元がOnePointStyleの場合はその値を引き継ぎ、
+        /// それ以外の場合は0となる
+        /// </remarks>
         public int Volume
         {
             get;
@@ -143,16 +187,25 @@
         }
 
         /// <summary>
-        /// 親クラスTextStyleからのクラス変換
-        /// </summary>
+        /// TextStyleまたはOnePointStyleからのクラス変換
+        /// </summary>
+        /// <remarks>
+        /// 変換元がTextStyleの場合は、フォント装飾情報のみを引き継ぐ。
+        /// 変換元がOnePointStyleの場合は、1助数詞の情報も引き継ぐ。
+        /// オブジェクト初期化子で指定した値は、引き継いだ値より優先される
+        /// </remarks>
+        /// <param name="textStyle">変換元のスタイル</param>
         public OnePointStyle(TextStyle textStyle)
-        {
-            this.Name = textStyle.Name;
-            this.Color = textStyle.Color;
-            this.Style = textStyle.Style;
-            this.Direction = textStyle.Direction;
-            this.Alignment = textStyle.Alignment;
-            this.LineAlignment = textStyle.LineAlignment;
+            : base(textStyle)
+        {
+            // 変数の型がTextStyleでも、実体がOnePointStyleの場合がある
+            OnePointStyle onePointStyle = textStyle as OnePointStyle;
+            if (onePointStyle != null)
+            {
+                this.OnePointType = onePointStyle.OnePointType;
+                this.NumberType = onePointStyle.NumberType;
+                this.Volume = onePointStyle.Volume;
+            }
         }
     }
 }
